Several trading enums use numbers defined by the order server or the market data fields. Where our member name differs from the name used there, that other name exists only as a trailing comment: OPEN is PEXE, A_CANCELLED is CLBV, Last is LastTradePrice. Code cannot read a comment, so a screen or message trace that needs the outside name has to repeat it by hand. Make these recorded names available to the program in both directions, value to name and name to value, for the order status, order type, order sub type and watch column enums. Existing members and their numbers must stay as they are.

The order status enum is a translation table of which only half is usable. Its summary says the numbers are the order server's, from OrderStatusValues, and nearly every member has a trailing comment such as PEND, CONF or PEXE that I read as the name the same number has on that side. The numbers compile into the program, but the names are gone as soon as the file is compiled. The same habit appears in the order types (NEW_ORDER, MODIFY_ORDER, CODE_CORRECTED), the order sub types (FILE, SPREAD_NEW_ORDER) and the watch columns (SymbolName, LastTradePrice, NetChange_FID).

That matters because the two vocabularies differ a good deal. Nobody guesses that A_CANCELLED is CLBV, or that OPEN is PEXE. Anyone comparing what our side shows with what the order server calls it needs the mapping, and today the only way to have it in code is to write a second table somewhere else. A second table drifts from the comments without anything failing.

Take status 5. Today ToString on it gives OPEN, and nothing on the enum can lead from there to PEXE. In the other direction, Enum.Parse on OrdStatus with the text PEXE throws an ArgumentException, because PEXE is not a member. With the names held as data, asking for the external name of OPEN gives PEXE, and looking up PEXE succeeds and yields OPEN, which is still 5.

The most direct home for the names is the member itself. I turn each name comment into an attribute on the same line, so name and number stay side by side and a maintainer adding a status sees both at once. The remaining commentary, such as OPEN being partly traded with the rest still open, stays as a comment because it explains the status and is not part of the name.

The obvious alternative is a switch per enum that returns a string, with another switch for the way back. That means eight methods for four enums, each name written twice, and the comments would remain as a third copy. Renaming the members to the outside names would be worse: other code depends on the present names, and PEXE reads less clearly than OPEN in a condition. Enum members as extra aliases, say PEXE = 5, would make parsing work but would make ToString on 5 ambiguous, a problem the file already has at number 4.

I call the attribute ExternalName and not something with server in it, because the watch columns take their ids from a field definition file and not from the order server. One word that covers both sources is better than two attributes that behave the same.

The lookup is one static class, ExternalNames, with Of for value to name and TryFind for name to value. I keep both as ordinary static methods. An extension method generic over every struct would show up on ints and dates throughout the Trading namespace, which is a lot of noise for a small service. Type inference still keeps calls short: the argument or the out variable fixes the enum.

Each enum's marks are read once through reflection into two dictionaries inside a nested generic class, so each enum type has its own pair. The dictionaries are filled in the static constructor and only read afterwards, so they are safe to use from several threads. An enum without any marks simply has empty dictionaries, and both lookups report nothing found.

Shared numbers need care. TRADED and Filled are both 4, and at run time they are the same value, so no lookup can tell them apart. I mark only TRADED, which is the one that has the EXE comment, and the lookup goes by value, so Of gives EXE for Filled as well. ToString on that value does not promise which of the two member names comes back, but the external name is now definite. The order types have the same shape: ExcersiceOrder is 1 like N, and ModifyExcersiceOrder is 2 like M, so those share NEW_ORDER and MODIFY_ORDER. Their comment ties them to a different request, so a caller handling exercise requests should not present that name as theirs.

Some members have no outside name at all. AHWR, TRADE_CANCEL and MakerDesk have none in their comments, and the summary of the order types says the numbers follow the other side only where it has them. For these Of returns null. Falling back to our own member name would be convenient for display but would pass off a local name as the outside one. A caller that wants the fallback can write it with a null-coalescing operator and knows that it has done so. A number outside the enum altogether also gives null.

TryFind is exact about case, since the names are identifiers. COMPLTE stays spelled just as the comment has it; correcting the spelling would break the match it exists for. A null or unknown name gives false and the enum's zero value. None of the four enums has a zero member, so a caller that ignores the result gets something that matches no real status, but the result is meant to be checked. SE and SEND are separate entries, 2 and 17, and an exact match keeps them apart where a prefix match would not.

Filling the dictionaries uses Add and not the indexer on purpose. If somebody marks two members of the same number, or gives one name to two numbers, the first lookup on that enum fails with a TypeInitializationException instead of quietly keeping whichever came last. The cost is that the mistake shows at first use and not at compile time, so a test should touch every marked enum.

Nothing changes for code that already uses these enums. No member is renamed, renumbered or reordered, and an attribute on an enum field affects neither comparison nor ToString nor casts. Uses such as constructing a Workspace with WorkSpaceStyle.STYLE_SPLITTER are untouched, since that enum gets no marks. The new type names should be checked once against the rest of the Trading namespace for a clash; I expect none.

A test should round trip all the marked members: twelve statuses, three order types, two sub types and three watch columns, each with its literal name and number so that a slip in the table is caught. Beyond that it should pin Filled giving EXE, MakerDesk giving null, LastTradePrice finding Last with value 10, and pexe in lower case, an unknown text and null all giving false. Those cases cover the shared number, the missing name and the exact match, which are the three places where a later rewrite could change behaviour unnoticed.

@@ -1,5 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Trading
 {
+    /// <summary>
+    /// The name an enum member's number has outside this program: at the order server
+    /// or among the market data fields. ExternalNames looks it up.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExternalNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public ExternalNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
     /// <summary>How a workspace lays out its windows.</summary>
     public enum WorkSpaceStyle
     {
@@ -9,23 +33,23 @@
 
     /// <summary>
     /// Order status as the order book stores it; the numbers are the order server's
-    /// (OMSMessagingAPI.Messages.FieldType.OrderStatusValues).
+    /// (OMSMessagingAPI.Messages.FieldType.OrderStatusValues), the external names are its names for them.
     /// </summary>
     public enum OrdStatus
     {
-        PENDING = 1,                        // PEND
-        NEWMSGSENDINGTOEXCHANGE = 2,        // SE
-        ACCEPTED = 3,                       // CONF
-        TRADED = 4,                         // EXE
+        [ExternalName("PEND")] PENDING = 1,
+        [ExternalName("SE")] NEWMSGSENDINGTOEXCHANGE = 2,
+        [ExternalName("CONF")] ACCEPTED = 3,
+        [ExternalName("EXE")] TRADED = 4,
         Filled = 4,
-        OPEN = 5,                           // PEXE: partly traded, the rest still open
-        Reduced = 6,                        // PEXECAN
-        CANCELLED = 7,                      // CAN
-        REJECTED = 8,                       // REJ
-        A_CANCELLED = 9,                    // CLBV: cancelled by the exchange
-        Completed = 13,                     // COMPLTE
-        PENDINGRISK = 16,                   // QUEUED
-        MODIFIEDMSGSENDINGTOEXCHANGE = 17   // SEND
+        [ExternalName("PEXE")] OPEN = 5,            // partly traded, the rest still open
+        [ExternalName("PEXECAN")] Reduced = 6,
+        [ExternalName("CAN")] CANCELLED = 7,
+        [ExternalName("REJ")] REJECTED = 8,
+        [ExternalName("CLBV")] A_CANCELLED = 9,     // cancelled by the exchange
+        [ExternalName("COMPLTE")] Completed = 13,
+        [ExternalName("QUEUED")] PENDINGRISK = 16,
+        [ExternalName("SEND")] MODIFIEDMSGSENDINGTOEXCHANGE = 17
     }
 
     /// <summary>Buy or sell; the numbers are BuySellValues'.</summary>
@@ -47,11 +71,11 @@
     /// <summary>Order types the order book tests; the numbers are OrderTypeValue's where it has them.</summary>
     public enum OrderType
     {
-        N = 1,                  // NEW_ORDER
-        M = 2,                  // MODIFY_ORDER
+        [ExternalName("NEW_ORDER")] N = 1,
+        [ExternalName("MODIFY_ORDER")] M = 2,
         AHWR = 26,
         TRADE_CANCEL = 44,
-        TRADE_CORRECT = 31,     // CODE_CORRECTED
+        [ExternalName("CODE_CORRECTED")] TRADE_CORRECT = 31,
         TRADE_MODIFY = 45,
         MakerDesk = 46,
         Risk_Mgr_Sqr_Off = 47,
@@ -63,8 +87,8 @@
     public enum OrderSubType
     {
         SPREAD = 21,
-        NEWORDER_26 = 26,       // FILE
-        OPTION_SPREAD = 35,     // SPREAD_NEW_ORDER
+        [ExternalName("FILE")] NEWORDER_26 = 26,
+        [ExternalName("SPREAD_NEW_ORDER")] OPTION_SPREAD = 35,
         SMARTPLUS_ORDER = 37
     }
 
@@ -113,6 +137,55 @@
         Dealer = 40,
         Sales_Dealer = 50
     }
+
+    /// <summary>
+    /// Translates between enum values and their external names. Lookups go by number, so a member
+    /// that shares its number with a marked one (Filled with TRADED) has that one's name.
+    /// Within one enum a number and a name may each be marked only once.
+    /// </summary>
+    public static class ExternalNames
+    {
+        /// <summary>The external name of a value, or null if it has none.</summary>
+        public static string Of<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name;
+            return Map<TEnum>.Names.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>Finds the value with an external name (case matters); false if there is none.</summary>
+        public static bool TryFind<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            if (name == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+            return Map<TEnum>.Values.TryGetValue(name, out value);
+        }
+
+        /// <summary>The marks of one enum, read on first use.</summary>
+        private static class Map<TEnum> where TEnum : struct
+        {
+            internal static readonly Dictionary<TEnum, string> Names = new Dictionary<TEnum, string>();
+            internal static readonly Dictionary<string, TEnum> Values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static Map()
+            {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object[] marks = field.GetCustomAttributes(typeof(ExternalNameAttribute), false);
+                    if (marks.Length == 0)
+                        continue;
+
+                    // Add, not the indexer: a number or name marked twice is a mistake and must fail
+                    string name = ((ExternalNameAttribute)marks[0]).Name;
+                    TEnum value = (TEnum)field.GetValue(null);
+                    Names.Add(value, name);
+                    Values.Add(name, value);
+                }
+            }
+        }
+    }
 }
 
 namespace Trading
@@ -145,9 +218,9 @@
     /// <summary>The market data fields an index row of a watch shows (config\FIELDS.DEF ids).</summary>
     public enum WatchWindowColumn
     {
-        IndexName = 35,     // SymbolName
-        Last = 10,          // LastTradePrice
-        NetChng = 11        // NetChange_FID
+        [ExternalName("SymbolName")] IndexName = 35,
+        [ExternalName("LastTradePrice")] Last = 10,
+        [ExternalName("NetChange_FID")] NetChng = 11
     }
 
     /// <summary>Market data field ids of a record (config\FIELDS.DEF): best buy, best sell and last traded price.</summary>
